DeviceClass.DeviceType answers NotSupported in three different situations: no device type ID is stored for the feature class, the stored ID matches no DeviceType member, or NotSupported was chosen on purpose. Callers cannot tell these apart, so a row holding an ID this version does not know looks the same as an empty one and is easily overwritten. Let callers ask which situation applies, and let them refer by name to the value DeviceTypeID returns when nothing is stored. Show the distinction and the raw ID in the debugger display too. Existing results of DeviceType and DeviceTypeID must not change.

The DeviceType getter reads DeviceTypeID, asks Enum.IsDefined whether the number belongs to the DeviceType enumeration, and returns NotSupported when it does not. That is a safe answer, because nobody receives an undefined enum value. It is also a lossy one, since the number that led to it is gone by the time the caller sees the result.

Three stored states end in that one answer. DeviceTypeID returns long.MinValue when the attribute has no value, and that number presumably matches no member, so an empty row becomes NotSupported. A row with a real number that the enumeration lacks becomes NotSupported as well. A row on which somebody deliberately stored NotSupported passes the IsDefined test and returns the very same member.

The difference matters because the three states call for different handling. An empty row is waiting for a choice, a deliberate NotSupported is a finished choice, and an unknown number is data that probably comes from a newer or a customised data model. The admin tab page treats a DeviceType of NotSupported just like a missing entry, and it also assigns DeviceTypeID directly, so an unknown number can be replaced there with no hint that it existed.

A caller can work the state out today, but only by repeating what this class already knows. It has to compare DeviceTypeID with long.MinValue, which appears here as a bare literal on a property without documentation, and then run its own IsDefined test. Those rules belong next to the getter that applies them, so I want the class to answer the question itself.

I considered adding members to DeviceType, such as one for unknown IDs, and returning them from the getter. That changes what existing callers get, and every comparison with NotSupported would quietly stop matching. The members of DeviceType also double as stored numbers, because the getter and setter convert between the two, so an artificial member could end up in the database. A separate enumeration avoids both problems.

A pair of booleans would be the other obvious shape, one for whether anything is stored and one for whether it is recognised. Two booleans allow a combination that makes no sense, and they still leave the deliberate NotSupported for the caller to separate. One enumeration, DeviceTypeAssignment, with Unassigned, Unrecognized, NotSupported and Supported, names each case exactly once. Unassigned comes first so that the default value of the type is the harmless one.

The new property carries the name of its type, as the DeviceType property already does, so the style is familiar and the compiler resolves it the same way. It reads DeviceTypeID once and decides in order: the unset value gives Unassigned, a number without a member gives Unrecognized, the number of NotSupported gives NotSupported, and anything left is Supported. The IsDefined test moves into a small private helper that the DeviceType getter uses as well, so the two properties cannot drift apart on what counts as a known ID.

Take a row with no device type stored. DeviceTypeID gives long.MinValue, that is -9223372036854775808, and DeviceType gives NotSupported, both now and afterwards; the new property says Unassigned. Take a second row with 987654 stored, assuming no member has that value. DeviceType again gives NotSupported before and after, while the new property says Unrecognized and DeviceTypeID still hands out 987654. Under the present lines the DeviceType answers for these two rows are indistinguishable.

For a row that holds DeviceType.VoltageConverter, a member the CE data model code assigns, DeviceType returns that member as before and the new property says Supported. The getter keeps its order and its fallback: the only thing that differs in it is that the condition goes through the helper, which makes the same Enum.IsDefined call with the same type and the same long argument. Enum.IsDefined is strict about the underlying type, so keeping the parameter a long matters; the present call already relies on that match.

The unset value gets a public name, UNASSIGNED_DEVICE_TYPE_ID, and the DeviceTypeID getter uses it as its default. The number stays long.MinValue, so callers comparing with the literal keep working. One edge case follows: since the setter writes whatever it is given, somebody could copy an unset DeviceTypeID from one row to another and store long.MinValue as a real number. That row also reads as Unassigned, which I think is right, because the getter returns the same number for both and neither row names a device type. I leave the setter alone, as turning that number into an empty attribute would alter what is written.

The order of the checks would matter if a member of DeviceType itself had the value long.MinValue. I consider that very unlikely, but the enumeration should be checked once. Even then the DeviceType result would be unaffected, because its getter does not consult the new property; only the new answer would be Unassigned instead of a defined state.

The debugger display prints DeviceType today and therefore has the same blind spot, so I extend it with the raw ID and the new state. The three attributes describing the fields stay as they are, since the state is derived from ID_DEVICE_TYPE and needs no column. On DeviceTypeDomainEntry I only document that an unrecognised device type can still have a domain entry, which gives a caller something to show for it. The enumeration and the domain are presumably maintained separately, so one can know an ID that the other lacks. The lookup there does not change.

A test should pin one row per state: nothing stored, a number outside the enumeration, NotSupported set on purpose, and an ordinary member such as VoltageConverter. Each should assert DeviceTypeAssignment together with DeviceType, so that the first three prove the old answer is still NotSupported while the new one differs. A further case should check that DeviceTypeID on the empty row equals both UNASSIGNED_DEVICE_TYPE_ID and long.MinValue. Finally, moving one row from empty to a member and then to an unknown number should show that the state follows the stored value rather than being remembered.

@@ -8,10 +8,32 @@
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.API {
     /// <summary>
+    /// Describes what the stored device type ID of a <see cref="DeviceClass" /> stands for.
+    /// <see cref="DeviceClass.DeviceType" /> returns NotSupported for all of these cases but
+    /// <see cref="Supported" />.
+    /// </summary>
+    public enum DeviceTypeAssignment {
+        /// <summary> No device type ID is stored. </summary>
+        Unassigned,
+
+        /// <summary>
+        /// A device type ID is stored, but no member of the <see cref="DeviceType" /> enumeration
+        /// has this value.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary> The device type was explicitly set to NotSupported. </summary>
+        NotSupported,
+
+        /// <summary> Any other member of the <see cref="DeviceType" /> enumeration is stored. </summary>
+        Supported
+    }
+
+    /// <summary>
     /// One metadata row per feature class maps that class to a device type; F_CLASS_ID is unique,
     /// so each class has at most one entry.
     /// </summary>
-    [DebuggerDisplay("ID = {ID}, FeatureClass = {this.connection.FeatureClasses[this.FeatureClassId].Name}, DeviceType = {DeviceType}")]
+    [DebuggerDisplay("ID = {ID}, FeatureClass = {this.connection.FeatureClasses[this.FeatureClassId].Name}, DeviceType = {DeviceType}, DeviceTypeID = {DeviceTypeID}, DeviceTypeAssignment = {DeviceTypeAssignment}")]
     [FieldAttribute(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [FieldAttribute(ATTR_F_CLASS_ID, typeof(long), HasIndex = true, IndexIsUnique = true)]
     [FieldAttribute(ATTR_DEVICE_TYPE, typeof(long), HasIndex = true)]
@@ -27,6 +49,11 @@
 
         /// <summary> The name of the device type domain. Value = "EL_Device_Type". </summary>
         public const string TABLE_NAME = "EL_Device_Type";
+
+        /// <summary>
+        /// The value <see cref="DeviceTypeID" /> returns when no device type ID is stored.
+        /// </summary>
+        public const long UNASSIGNED_DEVICE_TYPE_ID = long.MinValue;
 
         private readonly TBConnection connection;
 
@@ -63,9 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Provides access to the stored device type ID, whether or not the <see cref="DeviceType" />
+        /// enumeration has a member for it. Returns <see cref="UNASSIGNED_DEVICE_TYPE_ID" /> when no
+        /// ID is stored.
+        /// </summary>
         public long DeviceTypeID {
             get {
-                return GetValueType<long>(ATTR_DEVICE_TYPE, long.MinValue);
+                return GetValueType<long>(ATTR_DEVICE_TYPE, UNASSIGNED_DEVICE_TYPE_ID);
             }
             set {
                 base[ATTR_DEVICE_TYPE] = value;
@@ -73,13 +105,41 @@
         }
 
 
+        /// <summary>
+        /// Tells what the stored device type ID stands for. Use it to find out why
+        /// <see cref="DeviceType" /> returns NotSupported.
+        /// </summary>
+        public DeviceTypeAssignment DeviceTypeAssignment {
+            get {
+                long id = DeviceTypeID;
+                if (id == UNASSIGNED_DEVICE_TYPE_ID)
+                    return DeviceTypeAssignment.Unassigned;
+                if (!IsDeviceTypeDefined(id))
+                    return DeviceTypeAssignment.Unrecognized;
+                if (id == (long)DeviceType.NotSupported)
+                    return DeviceTypeAssignment.NotSupported;
+                return DeviceTypeAssignment.Supported;
+            }
+        }
+
+        /// <summary> Checks whether a member of the DeviceType enumeration has the given value. </summary>
+        /// <param name="deviceTypeId"> The device type ID to look for. </param>
+        /// <returns> true if there is such a member; otherwise, false. </returns>
+        private static bool IsDeviceTypeDefined(long deviceTypeId) {
+            return Enum.IsDefined(typeof(DeviceType), deviceTypeId);
+        }
+
         /// <summary> Provides access to the Device Type of this DeviceClass. </summary>
+        /// <remarks>
+        /// NotSupported is also returned when no device type ID is stored or the stored ID is not
+        /// recognized; <see cref="DeviceTypeAssignment" /> tells these cases apart.
+        /// </remarks>
         public DeviceType DeviceType {
             // Device type IDs with no matching enum member map to NotSupported rather than to an
             // undefined enum value.
             get {
                 long id = DeviceTypeID;
-                if (Enum.IsDefined(typeof(DeviceType), id))
+                if (IsDeviceTypeDefined(id))
                     return (DeviceType)Enum.ToObject(typeof(DeviceType), id);
                 return DeviceType.NotSupported;
             }
@@ -89,6 +149,10 @@
         }
 
         /// <summary> Provides access to the <see cref="DomainEntry"/> used for this <see cref="DeviceClass"/>. </summary>
+        /// <remarks>
+        /// A device type that <see cref="DeviceTypeAssignment" /> reports as Unrecognized can still
+        /// have an entry in the domain.
+        /// </remarks>
         [CanBeNull]
         public DomainEntry DeviceTypeDomainEntry {
             get {
